The ship design scene and the tactical battle each make their own stand-in ship and put it under the same resource paths, one per race and hull model. A path can only answer with one ship, so one of the two screens gets the ship meant for the other. The design scene's ship has a mesh renderer in its renderer container but its other parts are left unset. The battle's ship has its parts filled in but no mesh renderer put there. Both screens should get a ship that is complete for their needs, whichever stage loads first or last.

Two stages claim the same resource names. TacticalView makes a prefab called TacticalShip, runs Placeholders.FillAll on its TacticalShipVisual, and registers it for every race and every hull model. ShipBlueprintView makes a second prefab called Ship, gives its TacticalShipVisual a rendererContainer with a MeshFilter and a MeshRenderer, and registers that one for every race and hull model too. Both lower-case the race's filename and both build the path the same way, one with string.Format and one by concatenation.

An example makes the clash plain. Take a race whose filename is "Human" and a hull model "frigate_0". TacticalView produces "ContentPrefabs/Tactical/Ships/human/human_frigate_0", and ShipBlueprintView produces exactly the same string. Under the present lines that key is handed the TacticalShip prefab by one stage and the Ship prefab by the other. Under the new lines both stages hand it a ship of one make: parts filled, and a "Renderers" child with a MeshFilter and a MeshRenderer as its container.

Which prefab survives today depends on how EngineHost.RegisterResource treats a repeated path and on the order in which the scenes load. I expect the later registration replaces the earlier one, and the design scene probably loads before the battle, so the design scene most likely ends up showing the battle's ship, whose container has no mesh renderer put on it by these lines. If the first registration were kept instead, the battle would get the ship whose other fields nobody filled. Neither outcome is right, so I do not want the fix to lean on the order or on the replacement rule.

The cleanest cure is to have one description of the ship and let both stages use it. I put it in a ShipModels method that makes the prefab, fills the visual, sets the renderer container and registers the result under every race and model. Each stage calls it where it used to do its own registration. The second call still registers over the first, but with a ship of the same make, so it no longer matters which one is kept.

I considered dropping the registration from one of the stages and relying on the other. That is shorter, but it ties one scene to another having been loaded, and each stage currently sets up the resources it needs by itself. Giving the two stages different paths is not possible either: the paths are what the game's own code asks for, as the comment on the design scene says of ShowShip, and I must not change them.

The order inside the new method deserves care. FillAll runs first and the container is assigned after it, so the container is the one with the renderer whether or not FillAll leaves an already set field alone. The cost is that FillAll may create an empty object for that field which then goes unused. That should be harmless, because the battle's ship is already filled the same way today.

Callers see small differences. The design scene's ship now has all its fields filled and is called TacticalShip instead of Ship; I know of nothing that reads that name, though it is worth a quick search. The battle's ship gains a child with an empty mesh and renderer, and how TacticalShipVisual treats a renderer with no material there still has to be checked by running a battle. The program's use of Stages.Register and Stages.SceneList is untouched. The comments on the two stages also need to follow, since the path and the renderers are now explained next to the shared method.

A test should load the two stages in both orders and, after each, fetch the path for one race and one hull model. In both cases the prefab should carry a TacticalShipVisual whose rendererContainer has a MeshFilter and a MeshRenderer, and whose other fields are filled. Checking only one order would miss the point, because one of the two screens can look right today by luck.

@@ -184,7 +184,8 @@
 
 	// The tactical battle: the stage with its controller and overlay, the camera rig (the tactical and the cinematic
 	// camera), a node for each side's squadrons, one for the weapon effects; the settings asset with a config per battle
-	// size; the scenario of each star, the empty squadron and each race's ship of each hull model (ContentPrefabs/Tactical).
+	// size; the scenario of each star and the empty squadron (ContentPrefabs/Tactical), and each race's ship of each hull
+	// model (ShipModels, shared with the ship design scene).
 	static Stage TacticalView(GameObject stageObject)
 	{
 		stageObject.name = "TacticalView";
@@ -238,11 +239,7 @@
 			foreach (string suffix in new[] { "", "_point_defense" })
 				EngineHost.RegisterResource("ContentPrefabs/Tactical/WeaponEffects/weaponeffect_" + weapon.model + suffix, effect);
 		}
-		GameObject ship = Placeholders.Prefab("TacticalShip", typeof(TacticalShipVisual));
-		Placeholders.FillAll(ship.GetComponent<TacticalShipVisual>());
-		foreach (RaceType race in SerializedData<RaceType>.ToArray())
-			foreach (string model in SerializedData<ShipHullModel>.ToArray().SelectMany(m => m.models))
-				EngineHost.RegisterResource(string.Format("ContentPrefabs/Tactical/Ships/{0}/{0}_{1}", race.filename.ToLower(), model), ship);
+		ShipModels();
 		return stage;
 	}
 
@@ -436,7 +433,7 @@
 
 	// The ship design scene: its camera (SceneInfo) on a rig, turned about the ship's container by MouseRotateShipDesign,
 	// the sky, a light set per race (named by the race file), the black fade, and the ship models ShowShip loads
-	// (ContentPrefabs/Tactical/Ships/<race>/<race>_<model>) with the renderers TacticalShipVisual names.
+	// (ShipModels, shared with the tactical battle).
 	static Stage ShipBlueprintView(GameObject stageObject)
 	{
 		stageObject.name = "ShipBlueprintView";
@@ -452,12 +449,24 @@
 		Placeholders.Add(stage.blackFade, typeof(MeshRenderer));
 		RaceType[] races = SerializedData<RaceType>.ToArray();
 		stage.lightsContainters = races.Select(r => Scenes.Child(stageObject, r.filename.ToLower())).ToArray();
-		GameObject ship = Placeholders.Prefab("Ship", typeof(TacticalShipVisual));
-		ship.GetComponent<TacticalShipVisual>().rendererContainer = Scenes.Child(ship, "Renderers", typeof(MeshFilter), typeof(MeshRenderer));
-		foreach (string race in races.Select(r => r.filename.ToLower()))
+		ShipModels();
+		return stage;
+	}
+
+	// Each race's ship of each hull model (ContentPrefabs/Tactical/Ships/<race>/<race>_<model>). The tactical battle and
+	// the ship design scene load the same paths, and a path holds one ship: so both stages register this one, which has
+	// what either needs (every part of its TacticalShipVisual, and a container with the renderers), and the order the
+	// stages load in does not matter.
+	static void ShipModels()
+	{
+		GameObject ship = Placeholders.Prefab("TacticalShip", typeof(TacticalShipVisual));
+		var visual = ship.GetComponent<TacticalShipVisual>();
+		Placeholders.FillAll(visual);
+		// after FillAll, so that the container is the one with the renderers and not a bare placeholder
+		visual.rendererContainer = Scenes.Child(ship, "Renderers", typeof(MeshFilter), typeof(MeshRenderer));
+		foreach (string race in SerializedData<RaceType>.ToArray().Select(r => r.filename.ToLower()))
 			foreach (string model in SerializedData<ShipHullModel>.ToArray().SelectMany(m => m.models))
-				EngineHost.RegisterResource("ContentPrefabs/Tactical/Ships/" + race + "/" + race + "_" + model, ship);
-		return stage;
+				EngineHost.RegisterResource(string.Format("ContentPrefabs/Tactical/Ships/{0}/{0}_{1}", race, model), ship);
 	}
 
 	// The victory cinematic: StageCinematicVictoryView.Launch falls back on the placeholder cinematic, whose camera's
